Building a host-to-unit message by command name only works when every argument is boxed as the exact expected type. Passing the int 1 to EraseFlash fails with a bare InvalidCastException that says nothing about the command or the argument, although the value fits. Callers taking numbers from scripts or settings will easily hit this. Byte and ushort arguments should be accepted from any integer type when the value fits. A value out of range, or an argument of the wrong type, should raise a SOLRINEXProtocolException naming the command and argument position. Calls that work today must keep working.

GetMessageByCommandName takes its arguments as a params object array, so every number a caller passes arrives boxed. CheckParameters looks only at how many there are. After that, each branch casts the element straight to the type its message constructor wants, and for value types that cast is an unboxing. Unboxing does no numeric conversion: a boxed int is not a byte, whatever value it holds.

This bites in ordinary use. In C# a plain literal 1 is an int, so the most natural way to write an EraseFlash call is the one that fails. The same goes for SvrStatus and DisplayTest, which each take a byte, and for PrepareProfileWrite, which takes a ushort and a byte. The comments beside those casts already warn about it, which tells me the awkwardness is known and has simply been left to callers.

The failure is also poor when the argument really is wrong. An InvalidCastException from a cast names neither the command nor the position, and a null where a byte is wanted gives a NullReferenceException instead. Yet a missing argument, a few lines earlier in the same branch, is reported through SOLRINEXProtocolException with the command name and both counts. A caller that catches the protocol exception handles one kind of bad argument list and lets the other slip past.

Take EraseFlash with the int 1. Today the count check passes, since one argument is expected and one is provided, and then the cast to byte throws InvalidCastException. With the new reading of the argument, the int is recognised as an integer, 1 lies between 0 and 255, and the constructor receives the byte 1, exactly as if the caller had written (byte)1.

Now take the same command with the int 300. Today it fails with the same InvalidCastException, so the caller cannot tell a wrong type from a wrong value. Under the new code it becomes a SOLRINEXProtocolException saying that argument 1 of the command must be between 0 and 255, but is 300. What must never happen is a silent narrowing to 44, so the range test has to come before the narrowing cast.

The smallest alternative is to put Convert.ToByte and Convert.ToUInt16 where the casts stand. I don't want that, because those methods are too generous: they parse strings, round doubles and turn true into 1. For commands sent to a device, guessing at what a caller meant is worse than refusing. Their overflow error would also be yet another exception type without the command name in it.

Catching InvalidCastException around the whole dispatch would unify the exception type, but it would still reject the int 1, and it could disguise a cast failure from inside a message constructor as a bad argument. Reading each argument through a small helper keeps the check next to the argument it concerns, and it leaves failures from anywhere else untouched.

So I split the work in two. Integers go through one routine that accepts the eight built-in integer type codes and checks the value against an upper limit; thin byte and ushort wrappers supply 255 and 65535. I compare as decimal because it holds every long and every ulong exactly, so a negative sbyte and a huge ulong both land in the range error without any overflow on the way.

Enums need a moment's thought. Today a boxed enum whose underlying type is byte unboxes to byte without complaint, so a caller may rely on that, and a plain type test against byte would break it. Convert.GetTypeCode reports the underlying integer type for an enum, and Convert.ToDecimal accepts one, so such calls still give the same value. Enums based on int now work as well, which fits the rule that any integer that fits is fine.

Strings, bools and dates get a stricter helper, since there is nothing numeric to widen. It returns the argument if it already has the wanted type and otherwise reports the expected and the actual type. I deliberately keep SetRTC from parsing text: a formatted date depends on culture, and a misread day and month would set a wrong clock. A date string is still refused, only with a message that explains why.

One detail matters for the string arguments. A cast of null to string succeeds today, so a null parameter name goes on to ReadMessageByParamName or WriteMessageByParamName, and whatever those do with it is their business. The helper lets null through for reference types to keep that as it is. For bool and DateTime a null is refused, where today it gives a NullReferenceException.

The second argument of a reliable write stays a raw object. Its proper type depends on the parameter being written, which this method does not know at that point, so it is handed on unchanged. Extra arguments also remain harmless, because CheckParameters still only objects to a shortfall and I only read the positions each command uses. That check also has to stay ahead of the helpers, as they index the array directly.

The one visible difference for failing calls is the exception type: code that catches InvalidCastException from this method would have to catch SOLRINEXProtocolException instead. I think that is right, since the count check already uses it. The constructor is not involved, so MinorVersion, which builds this object from a UnitParameters instance, is unaffected. The comments describing exact boxing become false and have to be reworded, including the method summary.

Tests should pin the boundaries. For a byte argument, 0 and 255 pass as int, while -1 and 256 raise the protocol exception; for the ushort of PrepareProfileWrite, 65535 passes and 65536 does not. I would also cover a correctly boxed byte, a byte-based enum, a string "1" being refused, a double 1.0 being refused, and SetRTC given a date string. Each failure should be checked for its argument position, with the bool in PrepareProfileWrite reported as argument 3.

@@ -126,7 +126,9 @@
 
         /// <summary>
         /// Builds an outgoing message for a unit; msgParams holds the arguments each command
-        /// expects, in order and of the boxed types the casts require.
+        /// expects, in order. A numeric argument may be boxed as any integer type as long as its
+        /// value fits; a value that does not fit, or an argument of another type, throws a
+        /// SOLRINEXProtocolException naming the command and the argument's position.
         /// </summary>
         public override IBaseMessage GetMessageByCommandName(string sCommandName, uint uiUnitId, params object[] msgParams)
         {
@@ -137,14 +139,17 @@
             // Reliable commands first: they carry the names of the plain ones.
             if (cmdId == Messages.ReliableWrite.Command.Id)
             {
-                // The check only rejects too few arguments; extra arguments are ignored. The casts
-                // below unbox, so each argument must be boxed as exactly that type or an
-                // InvalidCastException is thrown.
+                // The check only rejects too few arguments; extra arguments are ignored. The types
+                // are checked one by one as the arguments are read below.
                 CheckParameters(Messages.ReliableWrite, 3, msgParams);
                 // A reliable write is routed through WriteMessageByParamName, so it gets the same
                 // parameter lookup and range check as any other write. msgParams[1] stays an
                 // object because its type depends on the parameter.
-                return WriteMessageByParamName(uiUnitId, (string)msgParams[0], msgParams[1], (bool)msgParams[2]);
+                return WriteMessageByParamName(
+                    uiUnitId,
+                    GetArgument<string>(Messages.ReliableWrite, msgParams, 0),
+                    msgParams[1],
+                    GetArgument<bool>(Messages.ReliableWrite, msgParams, 2));
             }
             if (cmdId == Messages.ReliableWdtReset.Command.Id)
                 return new H2UReliableWdtResetMessage(uiUnitId);
@@ -165,22 +170,21 @@
             if (cmdId == Messages.Read.Command.Id)
             {
                 CheckParameters(Messages.Read, 1, msgParams);
-                return ReadMessageByParamName(uiUnitId, (string)msgParams[0]);
+                return ReadMessageByParamName(uiUnitId, GetArgument<string>(Messages.Read, msgParams, 0));
             }
             if (cmdId == Messages.SetRTC.Command.Id)
             {
                 CheckParameters(Messages.SetRTC, 1, msgParams);
-                // The argument must be a boxed DateTime. A string such as a formatted date fails
-                // the unboxing cast instead of being parsed.
-                return new H2USetRTCMessage(uiUnitId, (DateTime)msgParams[0]);
+                // The argument must be a boxed DateTime. A string such as a formatted date is
+                // rejected instead of being parsed, because its meaning depends on the culture.
+                return new H2USetRTCMessage(uiUnitId, GetArgument<DateTime>(Messages.SetRTC, msgParams, 0));
             }
             if (cmdId == Messages.EraseFlash.Command.Id)
             {
                 CheckParameters(Messages.EraseFlash, 1, msgParams);
                 // This constructor takes the byte argument first and the unit id second, the
-                // reverse of the other constructors here. For example, passing the int 1 instead
-                // of (byte)1 throws, because unboxing an int as a byte is not allowed.
-                return new H2UEraseFlashMessage((byte)msgParams[0], uiUnitId);
+                // reverse of the other constructors here.
+                return new H2UEraseFlashMessage(GetByteArgument(Messages.EraseFlash, msgParams, 0), uiUnitId);
             }
             if (cmdId == Messages.TreeCS.Command.Id)
                 return new H2UTreeCSMessage(uiUnitId);
@@ -189,7 +193,7 @@
             if (cmdId == Messages.SvrStatus.Command.Id)
             {
                 CheckParameters(Messages.SvrStatus, 1, msgParams);
-                return new H2USvrStatusMessage(uiUnitId, (byte)msgParams[0]);
+                return new H2USvrStatusMessage(uiUnitId, GetByteArgument(Messages.SvrStatus, msgParams, 0));
             }
             if (cmdId == Messages.SetToFactory.Command.Id)
                 return new H2USetToFactoryMessage(uiUnitId);
@@ -202,7 +206,7 @@
             if (cmdId == Messages.DisplayTest.Command.Id)
             {
                 CheckParameters(Messages.DisplayTest, 1, msgParams);
-                return new H2UDisplayTestMessage(uiUnitId, (byte)msgParams[0]);
+                return new H2UDisplayTestMessage(uiUnitId, GetByteArgument(Messages.DisplayTest, msgParams, 0));
             }
             // The name is compared as well as the id (ignoring case), because another command name
             // can resolve to the same id. Only the PrepareProfileWrite name itself produces this
@@ -211,9 +215,13 @@
                 Messages.PrepareProfileWrite.Command.Name.Equals(sCommandName, StringComparison.OrdinalIgnoreCase))
             {
                 CheckParameters(Messages.PrepareProfileWrite, 3, msgParams);
-                // The three arguments must be boxed as ushort, byte and bool, in that order. A
-                // plain int literal for either of the first two throws on unboxing.
-                return new H2UPrepareWriteProfileMessage(uiUnitId, (ushort)msgParams[0], (byte)msgParams[1], (bool)msgParams[2]);
+                // The first two arguments are integers that must fit a ushort and a byte, in that
+                // order; the third must be a bool.
+                return new H2UPrepareWriteProfileMessage(
+                    uiUnitId,
+                    GetUInt16Argument(Messages.PrepareProfileWrite, msgParams, 0),
+                    GetByteArgument(Messages.PrepareProfileWrite, msgParams, 1),
+                    GetArgument<bool>(Messages.PrepareProfileWrite, msgParams, 2));
             }
 
             // Unknown names give null.
@@ -340,5 +348,70 @@
                     string.Format(FMT_INSUFFICIENT_NUMBER_OF_PARAMETERS, info.Command.Name, iExpected, iProvided), null);
             }
         }
+
+        /// <summary>
+        /// Returns an argument that must already have the wanted type. As with a plain cast, null
+        /// is let through for reference types.
+        /// </summary>
+        private static T GetArgument<T>(Interface.Message.IUnitMessageInfo info, object[] msgParams, int iIndex)
+        {
+            object argument = msgParams[iIndex];
+            if (argument is T || (argument == null && default(T) == null))
+                return (T)argument;
+
+            throw CreateArgumentTypeException(info, iIndex, "of type " + typeof(T).Name, argument);
+        }
+
+        private static byte GetByteArgument(Interface.Message.IUnitMessageInfo info, object[] msgParams, int iIndex)
+        {
+            return (byte)GetIntegerArgument(info, msgParams, iIndex, byte.MaxValue);
+        }
+
+        private static ushort GetUInt16Argument(Interface.Message.IUnitMessageInfo info, object[] msgParams, int iIndex)
+        {
+            return (ushort)GetIntegerArgument(info, msgParams, iIndex, ushort.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns an argument boxed as any integer type, or as an enum, if its value lies between
+        /// 0 and iMaxValue.
+        /// </summary>
+        private static int GetIntegerArgument(Interface.Message.IUnitMessageInfo info, object[] msgParams, int iIndex, int iMaxValue)
+        {
+            object argument = msgParams[iIndex];
+            // Strings, floating point numbers and bools are refused here, although Convert could
+            // turn them into a number. An enum reports the type code of its underlying type.
+            switch (Convert.GetTypeCode(argument))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    break;
+                default:
+                    throw CreateArgumentTypeException(info, iIndex, "an integer", argument);
+            }
+
+            // A decimal holds every long and ulong exactly, so the comparison cannot overflow.
+            decimal dValue = Convert.ToDecimal(argument);
+            if (dValue < 0 || dValue > iMaxValue)
+            {
+                throw new SOLRINEXProtocolException(
+                    string.Format("Argument {0} of command '{1}' must be between 0 and {2}, but is {3}.", iIndex + 1, info.Command.Name, iMaxValue, dValue), null);
+            }
+            return (int)dValue;
+        }
+
+        private static SOLRINEXProtocolException CreateArgumentTypeException(Interface.Message.IUnitMessageInfo info, int iIndex, string sExpected, object argument)
+        {
+            // Positions are counted from 1 in the error text.
+            string sActual = argument == null ? "null" : argument.GetType().Name;
+            return new SOLRINEXProtocolException(
+                string.Format("Argument {0} of command '{1}' must be {2}, but is {3}.", iIndex + 1, info.Command.Name, sExpected, sActual), null);
+        }
     }
 }
